The main menu shows three bare pictures and nothing else. A new user has to guess which picture opens customers, which the catalog and which the warehouse. Nothing can be done from the keyboard, because the pictures cannot take focus. The menu should name each module under its icon and show a short hint on hover. It should also let the user open the three modules with a single key press. Opening a module from a caption or a key must behave exactly like clicking the icon, including the existing access messages.

Today the window is a fixed 600 by 400 client area filled by `MainImage`, a docked picture. Three 128 by 128 pictures sit on it: `UserIcon` at x 60, `CatalogIcon` at x 236 and `WarehouseIcon` at x 412, all at y 136. Each has a hand cursor and a Click handler. There is no caption, no tooltip and no keyboard route. The only clue to what an icon does is the picture itself. A PictureBox is not a focus target, so Tab and Enter do nothing and there is no way to reach a module without the mouse.

The click handlers already hold the real behaviour. `UserIcon_Click` checks `LogUser.loggedUser.ZakEnter` and either shows "Tento uživatel nemá přístup do modulu zákazníků." or calls `Engine.frmCustMainShow()`. `CatalogIcon_Click` does the same with `KatEnter` and `Engine.frmCatalogSPShow()`. `WarehouseIcon_Click` goes straight to `Engine.frmWarehouseManagementShow()`. Whatever new entry points I add must go through these handlers. They should not call Engine directly, or the access messages would have to be copied and could drift apart.

For captions I will add three labels, one under each icon, named in the same style as the icons: `UserCaption`, `CatalogCaption` and `WarehouseCaption`. The icons end at y 264 (136 plus 128). A label at y 270, 128 wide and 20 high, with the same x as its icon and centred text, sits just below the picture and lines up with it. The texts are "Zákazníci", "Katalog" and "Sklad", in the same language as the existing messages. I make the labels children of `MainImage`, like the icons, so they scroll and paint with the background. Their `BackColor` is `Color.Transparent`, so the background picture shows through instead of grey boxes. Because the parent is the picture control and not the form, the transparent label paints that picture behind its text. The font is the form's font in bold, built from `Font` while the component is set up. Each label gets a hand cursor and uses the same Click handler as its icon. Then clicking the word opens the module just as clicking the picture does.

I considered putting the captions into the images, or replacing the PictureBoxes with Buttons that carry both image and text. Changing the images touches resources I would rather leave alone, and text baked into a picture cannot be changed later. Swapping the control type would rename or retype fields that the rest of the form is built around, and the Click wiring would change with it. Plain labels next to the existing pictures keep everything that exists today and add only what is missing.

The hover hint is a single `ToolTip`, kept in a new field `IconToolTip` and set on each icon. The hint names the module and its key, for example "Otevřít katalog (klávesa 2)". That tells the user both what the icon does and that a shortcut exists, with no extra text on the background. I create it with a plain `new ToolTip()` because the form has no component container to hand it to. The window's lifetime ends the application anyway, since closing it calls `Application.Exit()`.

For the keyboard I override `ProcessCmdKey` on the form. Setting `KeyPreview` and handling KeyDown would also work. But there is no focusable control inside the form, and `ProcessCmdKey` is the usual place for form-wide command keys. It also lets me mark a key as handled by returning true. Keys 1, 2 and 3 on the main row, and the same digits on the numeric keypad, map in icon order to customers, catalog and warehouse. Each case calls the matching click handler with the icon as sender and `EventArgs.Empty`, then returns true. Every other key falls through to `base.ProcessCmdKey`, so Alt+F4 and the system menu keep working.

Modifiers need care. `keyData` includes modifier bits, so Ctrl+1 arrives as `Keys.D1 | Keys.Control` and matches none of the cases. That is what I want: only a plain digit opens a module, and combinations stay free for anything the system or a later feature needs. Shift+1 is likewise not caught. On some keyboard layouts the digit row gives other characters without Shift, but `Keys.D1` is the physical virtual key, so the shortcut still works on those layouts.

Here is one example. A user without `KatEnter` presses 2. Today nothing happens at all. With the new lines, `ProcessCmdKey` receives `Keys.D2` and calls `CatalogIcon_Click`. That shows "Tento uživatel nemá přístup do katalogu." with the title "Nedostatečné oprávnění", exactly as a mouse click does, and the key counts as handled. Another example: the same user presses Ctrl+2. The value is `Keys.D2 | Keys.Control`, no case matches, and the base class handles it as it does now.

The warehouse route deserves one sentence. `WarehouseIcon_Click` checks no flag, so key 3 and the "Sklad" caption open the warehouse for everyone, as the icon already does. I keep that as it is. Access rules are not what this task is about, and both new routes simply mirror the icon.

The header comment describes the menu as three icons with permission checks on two of them. It stays true but becomes incomplete, so I extend it. It will mention the captions under the icons, which share the icons' handlers, and the keys 1 to 3 that go through the same checks. The new override gets its own summary comment saying the same, so nobody later calls Engine directly from the key handler.

Nothing here changes how the form is created or found. `GetInstance` and the public constructor stay as they are, and callers that take the singleton or build a fresh `frmMain` get the same window with more on it. The ClientSize, border style and positions of the three icons are untouched. The captions fit inside the existing 400-pixel height well above the bottom edge, since they end at y 290.

In the setup code the new controls follow the pattern the icons use. They are created next to the icons at the top, each gets its own commented section, and they are added to `MainImage.Controls` after the icons. The tooltip texts are set in their own section after the `MainImage` section, after all controls exist. Labels do not implement `ISupportInitialize`, so they need no BeginInit or EndInit calls. Adding the labels after the icons keeps the icons' z-order relative to each other. The labels do not overlap the icons, so order between icons and labels does not matter.

A test or manual check should pin down several things. Each digit, from both rows, leads to the same outcome as clicking the corresponding icon. This includes the denial messages for users lacking `ZakEnter` or `KatEnter`. Ctrl or Alt with a digit must open nothing. Clicking each caption must behave like clicking its icon. Hovering each icon must show its hint. The captions should be checked against the background image to confirm they stay readable and line up under their icons.

@@ -1,5 +1,7 @@
 /*
  * Main menu: three icons sit inside the docked background picture and open modules through Engine.
+ * Each icon has a caption under it that opens the same module, and the keys 1, 2 and 3 open the
+ * modules in icon order; captions and keys go through the icon click handlers.
  * The customer and catalog icons first check the logged user's permission flags and show an error
  * when a flag is not set; the warehouse icon checks none. Closing this window ends the
  * application, since the login form is only hidden.
@@ -17,6 +19,10 @@
         private PictureBox UserIcon;
         private PictureBox CatalogIcon;
         private PictureBox WarehouseIcon;
+        private Label UserCaption;
+        private Label CatalogCaption;
+        private Label WarehouseCaption;
+        private ToolTip IconToolTip;
 
         /// <summary>
         /// Reuses the single window until it is disposed, then builds a new one.
@@ -56,6 +62,30 @@
             Engine.frmWarehouseManagementShow();
         }
 
+        /// <summary>
+        /// Keys 1, 2 and 3 (also on the numeric keypad) open the modules in the order of the icons.
+        /// They go through the icon click handlers, so the same access messages are shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    UserIcon_Click(UserIcon, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    CatalogIcon_Click(CatalogIcon, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    WarehouseIcon_Click(WarehouseIcon, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Exit stops the message loop even while the hidden login form still exists.
@@ -68,6 +98,10 @@
             UserIcon = new PictureBox();
             CatalogIcon = new PictureBox();
             WarehouseIcon = new PictureBox();
+            UserCaption = new Label();
+            CatalogCaption = new Label();
+            WarehouseCaption = new Label();
+            IconToolTip = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)MainImage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)UserIcon).BeginInit();
             ((System.ComponentModel.ISupportInitialize)CatalogIcon).BeginInit();
@@ -83,6 +117,18 @@
             UserIcon.Size = new Size(128, 128);
             UserIcon.Click += UserIcon_Click;
             // 
+            // UserCaption
+            // 
+            UserCaption.BackColor = Color.Transparent;
+            UserCaption.Cursor = Cursors.Hand;
+            UserCaption.Font = new Font(Font, FontStyle.Bold);
+            UserCaption.Location = new Point(60, 270);
+            UserCaption.Name = "UserCaption";
+            UserCaption.Size = new Size(128, 20);
+            UserCaption.Text = "Zákazníci";
+            UserCaption.TextAlign = ContentAlignment.MiddleCenter;
+            UserCaption.Click += UserIcon_Click;
+            // 
             // CatalogIcon
             // 
             CatalogIcon.Cursor = Cursors.Hand;
@@ -92,6 +138,18 @@
             CatalogIcon.Size = new Size(128, 128);
             CatalogIcon.Click += CatalogIcon_Click;
             // 
+            // CatalogCaption
+            // 
+            CatalogCaption.BackColor = Color.Transparent;
+            CatalogCaption.Cursor = Cursors.Hand;
+            CatalogCaption.Font = new Font(Font, FontStyle.Bold);
+            CatalogCaption.Location = new Point(236, 270);
+            CatalogCaption.Name = "CatalogCaption";
+            CatalogCaption.Size = new Size(128, 20);
+            CatalogCaption.Text = "Katalog";
+            CatalogCaption.TextAlign = ContentAlignment.MiddleCenter;
+            CatalogCaption.Click += CatalogIcon_Click;
+            // 
             // WarehouseIcon
             // 
             WarehouseIcon.Cursor = Cursors.Hand;
@@ -101,14 +159,35 @@
             WarehouseIcon.Size = new Size(128, 128);
             WarehouseIcon.Click += WarehouseIcon_Click;
             // 
+            // WarehouseCaption
+            // 
+            WarehouseCaption.BackColor = Color.Transparent;
+            WarehouseCaption.Cursor = Cursors.Hand;
+            WarehouseCaption.Font = new Font(Font, FontStyle.Bold);
+            WarehouseCaption.Location = new Point(412, 270);
+            WarehouseCaption.Name = "WarehouseCaption";
+            WarehouseCaption.Size = new Size(128, 20);
+            WarehouseCaption.Text = "Sklad";
+            WarehouseCaption.TextAlign = ContentAlignment.MiddleCenter;
+            WarehouseCaption.Click += WarehouseIcon_Click;
+            // 
             // MainImage
             // 
             MainImage.Controls.Add(UserIcon);
             MainImage.Controls.Add(CatalogIcon);
             MainImage.Controls.Add(WarehouseIcon);
+            MainImage.Controls.Add(UserCaption);
+            MainImage.Controls.Add(CatalogCaption);
+            MainImage.Controls.Add(WarehouseCaption);
             MainImage.Dock = DockStyle.Fill;
             MainImage.Image = Properties.Resources.MainImage;
             MainImage.Name = "MainImage";
+            // 
+            // IconToolTip
+            // 
+            IconToolTip.SetToolTip(UserIcon, "Otevřít modul zákazníků (klávesa 1)");
+            IconToolTip.SetToolTip(CatalogIcon, "Otevřít katalog (klávesa 2)");
+            IconToolTip.SetToolTip(WarehouseIcon, "Otevřít správu skladu (klávesa 3)");
             // 
             // frmMain
             //
